Contact persons can be created and updated on a business partner, but nothing lets a caller say that a contact is the partner's default one. Whoever needs that has to load and save the same card a second time elsewhere, and if that second save fails the contact exists without being the default.

When creating or updating a contact, a caller should be able to ask for that contact to become the partner's default in the same save. Callers that do not ask must see exactly today's behaviour, and the partner's existing default must not be written for them.

Create and Update both take only a ContactPersonTransportObject, load the partner card by CardCode, change one ContactEmployees line and commit with the partner's own Update. The default contact is not part of that line. It is a property of the card itself, ContactPerson on BusinessPartners, and neither method writes it before saving. So a caller can add or change a contact but has no way to say that this is the one the partner should use by default.

The card is already loaded and about to be saved at the moment the wish could be honoured, which makes this the natural place for it. If the default is set by another component, the card has to be fetched and written again, and between the two saves the partner has a contact that was meant to be the default and is not. Writing ContactPerson just before businessObject.Update() puts both facts into one commit: a nonzero result code rejects the contact and the default together, and the existing error path reports it without any new handling.

I want the choice to be made per call. A flag given to the constructor would fit badly, because BusinessPartnerController keeps one ContactPersonController in a field and creates contacts through it; a setting fixed there would apply to every contact, and each one would take the default from the one before. A new property on the transport object would be per call too, but it would change a type outside this class, and the wish concerns the partner card more than the contact's own data.

That leaves a second argument. Making it optional on the existing methods does not work in C#: a method with an extra optional parameter does not implement an interface member that has only one, and the class has to keep satisfying its add and update interfaces. So the one-argument Create and Update stay and pass false to forms that take makeDefault. The existing call Create(contact).GetNewPrimaryKeyAsInteger() in BusinessPartnerController still compiles and still gets the new contact's key.

The DI API refers to the default contact by name rather than by InternalCode. That suits Create, where the new contact has no code until the card is saved. I read employee.Name from the current line after the contact's values and user fields have been written, so on an update that renames the contact the card should receive the new name. Taking it from the line also keeps the default tied to what is actually being saved.

Take a partner whose default is "Anna" and a new contact named "Ben". Today Create(contact) saves Ben and never writes ContactPerson, so nothing in this class moves the default from Anna; through the new path with false the result is the same. With Create(contact, true), ContactPerson is set to "Ben" before the save. Likewise, updating "Ben" to "Benjamin" with true writes "Benjamin" to the card in the same commit.

False means that the default is not written, not that it is cleared. Passing false for the contact that is currently the default therefore does not demote it. A contact with an empty name and true would write an empty default; I leave the verdict on that to the DI API, as with the other values. In Update the assignment sits beside the save, which only a found contact reaches, so an unknown contact still ends in the DiException and alters no default.

A test should pin down that the one-argument calls never set ContactPerson, that true sets it to the line's name before Update() is called, and that a renamed contact passes its new name. One thing still has to be checked against a real company database: that the DI API accepts, in a single save, a default naming a contact line that is itself new. I expect it does, since both belong to the same card object, but a fake partner object cannot prove it.

@@ -1,7 +1,8 @@
 /*
  * Adds and edits contact persons on an existing business partner through the DI API. Both methods
  * load the partner card by CardCode, change one ContactEmployees line and commit through the
- * partner's Update rather than through a separate contact object. Create reloads the card
+ * partner's Update rather than through a separate contact object. On request the same save also
+ * names that contact as the partner's default contact. Create reloads the card
  * afterwards to return the new contact's InternalCode, which BusinessPartnerController.Update
  * writes back onto contacts it creates. A nonzero DI API result becomes a DiConnectionException
  * carrying the error text and the code, and an unknown contact in Update becomes a DiException.
@@ -40,6 +41,19 @@
 
         /// <inheritdoc />
         public DiApiCallResult Create(ContactPersonTransportObject transportObject)
+        {
+            return Create(transportObject, false);
+        }
+
+        /// <summary>
+        /// Create a contact person and optionally make it the default contact of its partner.
+        /// </summary>
+        /// <param name="transportObject">The contact to create.</param>
+        /// <param name="makeDefault">
+        /// True to save the new contact as the partner's default; false to write no default.
+        /// </param>
+        /// <returns>A result carrying the key of the new contact.</returns>
+        public DiApiCallResult Create(ContactPersonTransportObject transportObject, bool makeDefault)
         {
             var businessObject = GetBusinessObject();
             // The card must already exist under this CardCode; the return value of GetByKey is not
@@ -94,6 +108,13 @@
                     udfController.UpdateUdfs(contactFields, udfs);
                 }
 
+                // The card refers to its default contact by name, so this works before the new
+                // line has an InternalCode.
+                if (makeDefault)
+                {
+                    businessObject.ContactPerson = employee.Name;
+                }
+
                 // The contact is saved by updating the whole partner card; a nonzero code is
                 // reported with the DI API's last error description.
                 var resultCode = businessObject.Update();
@@ -125,6 +146,19 @@
 
         /// <inheritdoc />
         public DiApiCallResult Update(ContactPersonTransportObject transportObject)
+        {
+            return Update(transportObject, false);
+        }
+
+        /// <summary>
+        /// Update a contact person and optionally make it the default contact of its partner.
+        /// </summary>
+        /// <param name="transportObject">The contact to update.</param>
+        /// <param name="makeDefault">
+        /// True to save the contact as the partner's default; false to write no default.
+        /// </param>
+        /// <returns>An empty result when the update succeeded.</returns>
+        public DiApiCallResult Update(ContactPersonTransportObject transportObject, bool makeDefault)
         {
             var businessObject = GetBusinessObject();
             businessObject.GetByKey(transportObject.CardCode);
@@ -189,6 +223,13 @@
                         udfController.UpdateUdfs(contactFields, udfs);
                     }
 
+                    // The name is read back from the line, so a renamed contact becomes the default
+                    // under its new name.
+                    if (makeDefault)
+                    {
+                        businessObject.ContactPerson = employee.Name;
+                    }
+
                     // Only a found contact triggers a save; a nonzero code is reported with the
                     // error description and the numeric result.
                     var resultCode = businessObject.Update();
